On a phone with no mail app set up to take a new message, asking the app to write an email ends in an unhandled exception, and the user never gets the address. In that case the address should instead be offered as plain text for an app of the user's choice, so they can still keep it or send it on. Phones with a mail app should behave as they do now.

`CreateEmail` builds an `Intent.ActionSendto` intent on a `mailto:` URI and gives it to `StartOtherApp`, which sets `NewTask` and calls `context.StartActivity`. Android answers an implicit intent that no app accepts with `ActivityNotFoundException`. Nothing in `CreateEmail` or around `StartActivity` catches it, so it goes straight to whoever asked for the mail. A `mailto:` intent of this kind is aimed at mail apps, so a phone where the mail app was removed or disabled is a realistic way to get there. `CreateEmail` returns void, so a caller has no result that says the mail could not be opened.

What the user needs at that point is the address itself. The class already has `Share`, which takes a text and a link, and the address fits as the text with no link. I prefer that to copying the address to the clipboard: a silent copy leaves the user wondering why nothing happened, and explaining it would need a new message and its translations. A share sheet is visible on its own, and the user decides where the address goes.

To find out whether a mail app exists, I try the start and catch the failure. Asking the package manager first looks tidier, but since Android 11 its answers are filtered by package visibility, so it can deny a mail app that `StartActivity` would open. The check could also go stale before the start. I catch only `ActivityNotFoundException`, because any other failure means something different and should stay visible. The catch goes in a small helper, `TryStartOtherApp`, that wraps `StartOtherApp` and gives a bool. `StartOtherApp` keeps throwing, since a fallback that suits an address is not automatically right for every other intent, and swallowing the exception there would hide those failures.

Take `toAddress` as "a@b". With a mail app present, the intent on "mailto:a@b" starts today, and it will start in the same way afterwards, with the helper giving true and nothing shared. Without one, the present code throws out of `CreateEmail`; the new code gets false and calls `Share` with "a@b" and null. The shared text is the bare address without the `mailto:` prefix, because that is what someone would paste into a recipient field. An empty address still opens a blank mail where a mail app exists; without one there is little to share, but callers probably always pass a real address.

The signature stays as it is, which matters because the program registers this class as `IEnvironment`, so callers probably reach it through that interface and get the fallback without changing anything. A test should use a context whose `StartActivity` throws `ActivityNotFoundException` for the `mailto:` intent and check that a second start follows carrying the plain address. It should also pin that a successful first start is the only one, and that a different exception still reaches the caller.

@@ -100,9 +100,18 @@
             clipboard.PrimaryClip = ClipData.NewPlainText(string.Empty, data);
         }
 
+        /// <summary>
+        /// Opens a new mail to the address. On a phone without a mail app the address is shared as
+        /// plain text instead, so the user can still take it elsewhere.
+        /// </summary>
         public void CreateEmail(string toAddress)
         {
-            StartOtherApp(new Intent(Intent.ActionSendto, AndroidUri.Parse("mailto:" + toAddress)));
+            var email = new Intent(Intent.ActionSendto, AndroidUri.Parse("mailto:" + toAddress));
+            if (!TryStartOtherApp(email))
+            {
+                // The bare address, without mailto:, is what fits into a recipient field.
+                Share(toAddress, null);
+            }
         }
 
         public string GetAppVersion()
@@ -144,5 +153,24 @@
             intent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Gives false when no app on the phone accepts the intent, for callers that have something
+        /// else to offer the user. Other failures are still thrown.
+        /// </summary>
+        bool TryStartOtherApp(Intent intent)
+        {
+            // Starting and catching is more reliable than asking the package manager first, whose
+            // answers leave out apps hidden by package visibility since Android 11.
+            try
+            {
+                StartOtherApp(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
